When the public queue enumeration fails with any MessageQueueException other than the one error code that triggers the fallback, the failure is swallowed without a trace. The caller gets no public queues and nothing explains why. Such failures should be logged with the error code and machine. Reading the native error code should also never turn a handled failure into a crash.

LoadPublicQueues catches MessageQueueException and unboxes the result of ReflectionUtil.GetField(mqe, "nativeErrorCode") straight to int. If that value equals -1072824177, it retries with GetPublicQueuesByMachine, and a failure of the retry is logged. For every other code there is no else branch. The method returns null, and the only sign of the failure is an empty public list. Denied access, an unreachable directory service and a bad machine name all look the same as having no public queues. Also, the cast sits inside a catch clause. If the reflected value is null or not an int, the resulting exception is not handled by the sibling catch(Exception), so it escapes LoadPublicQueues and takes down LoadAll on the worker.

I want to keep the reflection check, because the fallback depends on that exact native code, and I do not want to swap in a guessed enum member. I will read the field into an object and test it with `is int` before comparing. A value that is not readable then falls into the same path as any other code. That path is a new else branch that logs through LogFactory.Instance.Error, as the rest of the method already does. The message names the machine and mqe.MessageQueueErrorCode, and mqe is passed as the exception. Rethrowing would change what callers get today, and they expect null, so I return null as before.

The "Cleared first" assignment still guarantees a null result on every failure path. The fallback's own log text stays unchanged. The doc comment claims that other MessageQueueExceptions return null without logging. That becomes false, so I correct it.

Take two examples. A thrown native code of -1072824177 gives the same retry as today. Any other code, for instance an access-denied failure against a remote machine, used to return null silently. Now it still returns null and logs an error naming the machine and the queue error code. A test should pin both cases and confirm that a missing or non-int field value yields null plus a log entry, not an exception.

@@ -116,7 +116,8 @@
 		/// The enumerator is asked for the named machine when it is remote, and for the local
 		/// machine name otherwise. A MessageQueueException whose native error code, read by
 		/// reflection, equals the single tested value triggers a retry with
-		/// GetPublicQueuesByMachine. Any other MessageQueueException returns null without logging.
+		/// GetPublicQueuesByMachine. Any other MessageQueueException, or one whose native error
+		/// code cannot be read as an int, is logged with its error code and returns null.
 		/// Any other exception is logged and returns null.
 		/// </summary>
 		public UserQueueProxy[] LoadPublicQueues()
@@ -143,7 +144,8 @@
 			}
 			catch(MessageQueueException mqe)
 			{
-				if((int)ReflectionUtil.GetField(mqe, "nativeErrorCode") ==  -1072824177 )
+				object nativeErrorCode = ReflectionUtil.GetField(mqe, "nativeErrorCode");
+				if(nativeErrorCode is int && (int)nativeErrorCode ==  -1072824177 )
 				{
 					try
 					{
@@ -154,6 +156,11 @@
 					{
 						LogFactory.Instance.Error("Could not load public queues using MessageQueue.GetPublicQueuesByMachine.", e);
 					}
+				}
+				else
+				{
+					LogFactory.Instance.Error("Could not load public queues on machine " + this.machineName +
+						" (error code " + mqe.MessageQueueErrorCode + ").", mqe);
 				}
 			}
 			catch(Exception e)
